The picture panel lists every sprite that has a picture, and the only way to reach one is to look through the whole list. With many sprites that is slow. While the panel is in front, typing should narrow the list to pictures whose name or id contains the text, ignoring case, with backspace taking back a character. Names typed through an input method should work too. The info line should mention that typing filters, then show the text and match count. The return key should first clear an active filter, and close the panel only when there is none.

Today the panel reacts to one key. Update looks at UIManager.CurrentUI and XInput.IsPressReturnKey() and calls Close() when both hold; anything else typed is ignored. Load goes through the sprite data, skips entries without an id or without a picture, and adds a frame for each of the rest. The user has no means to shorten that list, so finding one picture costs more the more sprites there are.

The data needed for a search is already in the loop. Each SpriteData has a name, which the frame displays, and an id, which goes into sf.value. I match on both: the name is what the user sees, while the id is often what someone who prepares sprites remembers, and it helps when names are missing or alike. The comparison is a plain substring test with ordinal case folding, so it does not vary with the machine's language.

The obvious alternative is a public InputField next to sp, infoText and closeButton. That fits the class, but it does nothing until the prefab gains the control and the reference, so the feature would depend on an asset change. Reading Input.inputString works with the panel as it is, and infoText can show what has been typed. The price is that there is no caret and no paste, which I accept for a short search text.

Load is the right place to apply the filter, because it already starts with sp.Clear() and rebuilds everything. A changed filter simply runs it again. I put the match before SpriteManager.GetSprite, so a narrower filter also asks for fewer pictures. I only reload when the text really changes, so idle frames and a backspace on an empty filter do no work. Until now Load runs on a fresh panel; from now on it also runs on a filled one, so I count the entries in the loop and do not rely on GetSelectFrameCount() being up to date straight after a clear. That sp.Clear() copes with repeated use is probably so, but it should be checked in the running panel, together with where the scroll position ends up.

Take three sprites with pictures: hero_01 named Knight, hero_02 named Mage and tree named Oak. At present, typing HERO changes nothing: all three stay listed and the line reads "选择一张图片". With the filter, the list shrinks to Knight and Mage through their ids, and the line reads "“HERO”:2 张图片". Adding an x makes it "没有匹配“HEROx”的图片" with an empty list, and one backspace brings both entries back.

Without a filter the same sprites are listed in the same order as now, because an empty string is contained in every id. The text for an empty panel, "没有可用的图片", stays as it is. The normal prompt does change: it gains a short remark that typing filters, since otherwise nobody would discover it. A search without hits gets its own message, because saying that no pictures are available would be wrong there.

The return key needs a decision. If it always closed the panel, a user with a mistyped search would lose the window just to start over. So the first press clears the filter and the next one closes, and with no filter it closes at once as before. Each press still does one thing in one window. If XInput happens to treat backspace as a return key on some platform, the result is still sensible: it clears the whole text instead of one character.

Keyboard focus is the less obvious trap. The button that opens this panel probably remains the EventSystem's selected object after the click, and Unity's default input module treats space as submit. A space inside a search text could then press that button again and open a second panel. I therefore clear the selection in OnEnable. This also takes focus from any text field behind the panel, so typed letters do not go to two places. EventSystem.current can be null in a bare scene, hence the check. The EventSystems namespace belongs to the same Unity UI library that is already in use.

The panel's texts are Chinese, so names probably are as well, and those need an input method. Unity's automatic mode enables composition only when a text field is selected, and here there is none. I switch imeCompositionMode on while the panel is enabled and put back the earlier value in OnDisable, which also covers destruction. The earlier value is read after the selection is cleared, so a text field losing focus cannot leave me with its temporary setting. While a composition is open, Update leaves all keys to the input method; otherwise cancelling a half-typed word could also wipe the filter.

The typed string needs a little care as well. It can hold several characters in one frame, so I process them in turn and reload once at the end. Backspace arrives as '\b', and other control characters such as enter are dropped. Whitespace at the start is ignored, which also absorbs a space that opened the panel in the same frame. A null name must not break the match, so the name is tested only when it exists; the id has already been checked for null above the filter test.

For callers nothing changes in shape. UI_UserPanel passes OnSelectIconEnd to UI_SpritePanel.Create, and that call keeps its signature; since sf.obj still carries the SpriteData, a filtered entry hands over the same object as an unfiltered one. One thing remains to be checked elsewhere: whether other scripts react to letter keys while a window is open, since typing is now normal here.

A test should pin down that an empty filter lists everything in the old order, that matching works by name and by id regardless of case, that an entry with a null name can be found by id, and that the info line's count equals the listed entries. It should also cover the return key clearing first and closing second, typing being ignored while another window is in front, and the composition mode being restored after closing.

@@ -1,10 +1,12 @@
 /*
  * Create builds the panel from its view, stores the callback and fills the list through Load.
  * While enabled, the panel stands in UIManager's list. Choosing an entry hands its SpriteData to
- * the callback and destroys the panel. The close button and the return key destroy it without
- * calling back.
+ * the callback and destroys the panel. Typing while the panel is in front filters the list by
+ * name or id. The return key clears the filter; with no filter it destroys the panel without
+ * calling back, as the close button always does.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,6 +22,9 @@
     public delegate void D_OnSelectSprite(SpriteData sd);
 
     private D_OnSelectSprite callback;
+    // What the user has typed; empty lists everything.
+    private string filter = "";
+    private IMECompositionMode previousImeMode;
 
     public static UI_SpritePanel Create(D_OnSelectSprite callback)
     {
@@ -38,27 +43,49 @@
     private void OnEnable()
     {
         UIManager.AddUI(gameObject);
+        // A control left selected behind the panel would react to the typed keys as well.
+        if (EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+        // No text field is selected here, so the input method has to be switched on by hand.
+        previousImeMode = Input.imeCompositionMode;
+        Input.imeCompositionMode = IMECompositionMode.On;
     }
 
     private void OnDisable()
     {
+        Input.imeCompositionMode = previousImeMode;
         UIManager.RemoveUI(gameObject);
     }
 
     private void Update()
     {
-        // Only the window in front answers the return key, so each press closes one window.
-        if (UIManager.CurrentUI == gameObject && XInput.IsPressReturnKey())
+        // Only the window in front answers keys, and none while the input method is composing.
+        if (UIManager.CurrentUI != gameObject || !string.IsNullOrEmpty(Input.compositionString))
+        {
+            return;
+        }
+        if (!XInput.IsPressReturnKey())
+        {
+            ReadFilter();
+        }
+        else if (filter.Length > 0)
+        {
+            SetFilter("");
+        }
+        else
         {
             Close();
         }
     }
 
     /// <summary>
-    /// Lists every sprite that has a picture.
+    /// Lists every sprite that has a picture and matches the filter.
     /// </summary>
     void Load()
     {
+        int count = 0;
         sp.Clear();
         SpriteDataArray spda = SpriteManager.Spda;
         SpriteData[] sds = spda != null ? spda.GetAllDataArray<SpriteData>() : null;
@@ -69,6 +96,10 @@
                 // Sprites with no id, or with an id SpriteManager gives no picture for, are left
                 // out, so infoText counts only listed pictures.
                 if (sds[i] == null || sds[i].id == null)
+                {
+                    continue;
+                }
+                if (!MatchesFilter(sds[i]))
                 {
                     continue;
                 }
@@ -83,9 +114,53 @@
                 // Select(string) finds entries by id.
                 sf.value = sds[i].id;
                 sf.obj = sds[i];
+                count++;
             }
         }
-        infoText.text = sp.GetSelectFrameCount() > 0 ? "选择一张图片" : "没有可用的图片";
+        if (filter.Length > 0)
+        {
+            infoText.text = count > 0 ? "“" + filter + "”:" + count + " 张图片" : "没有匹配“" + filter + "”的图片";
+        }
+        else
+        {
+            infoText.text = count > 0 ? "选择一张图片,输入文字可筛选" : "没有可用的图片";
+        }
+    }
+
+    bool MatchesFilter(SpriteData sd)
+    {
+        return sd.id.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0
+            || (sd.name != null && sd.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Applies the characters typed in this frame to the filter.
+    /// </summary>
+    void ReadFilter()
+    {
+        string next = filter;
+        foreach (char c in Input.inputString)
+        {
+            if (c == '\b')
+            {
+                next = next.Length > 0 ? next.Substring(0, next.Length - 1) : next;
+            }
+            else if (!char.IsControl(c) && (next.Length > 0 || !char.IsWhiteSpace(c)))
+            {
+                next += c;
+            }
+        }
+        SetFilter(next);
+    }
+
+    void SetFilter(string next)
+    {
+        // Called every frame, so the list is rebuilt only for a real change.
+        if (next != filter)
+        {
+            filter = next;
+            Load();
+        }
     }
 
     void OnSelect(UI_SelectFrame sf)
